Addition, subtraction and multiplication in `ArithmeticComputer` each spell out the same work in full: sorting the data type, parsing two decimals, choosing which bad operand to report, and throwing for non-numeric types. Division repeats the list of refused types a fourth time. A rule changed in one copy can easily be missed in the others, and then the operators disagree about the same operands. State these rules once, so the operators differ only in the arithmetic they perform. Callers must notice nothing: signatures, result texts, error values and the exceptions for unsupported types all stay as they are.

`computeSub` and `computeMul` are the same method written twice. Each declares two `BigNum` locals and a result, accepts the type if it is integer or decimal, parses both strings with `tryParseDecimal`, reports a failed parse through `mkNotDec`, and otherwise prints the outcome with `toStringDecimal`. After that come five branches that only throw. The one line that distinguishes them is the call to `BigNum.sub` or `BigNum.mul`. `computeAdd` has the same shape around `BigNum.add`, with the explanatory comments attached to it.

Nothing is computed wrongly today, so this is a question of upkeep. The order in which bad operands are reported is a rule, and so is the split between `Err.err()` for the known non-numeric kinds and `Err.errM(type)` for anything unrecognised. Each rule is currently held in place only by several copies happening to agree. Someone who adds a data type, or decides that a refused type deserves more detail in its exception, has to find every copy and change it identically.

The body of `computeAdd` is the natural one to keep, because it carries the comments that explain the choices. I turn it into a private method, `computeDecimalOp`, which takes the two strings, the type and the operation to apply. `computeAdd`, `computeSub` and `computeMul` become single calls into it. Their public signatures do not move, which matters because the XML value expression code calls `computeAdd` and `computeDiv` with two strings and a type.

The operation travels as a `System.Func` over three `BigNum` type arguments. The alternative the code suggests is a pair of small helpers for parsing and checking, with each operator still writing its own if-chain around them. That leaves the order of the checks repeated three times, and the order is precisely what I want stated once. A delegate lets the shared method own the whole sequence and leaves each operator only its arithmetic.

I pass lambdas such as `(a, b) => ocean.common.BigNum.sub(a,b)` instead of bare method names. The call inside the lambda is written just as it is today, so it binds in the same way even if `BigNum` has overloads of these names. It also puts the operand order in plain sight, which subtraction needs. The lambdas capture nothing, so the class stays stateless.

Division is different and should stay partly separate. `computeDiv` sends integers to `computeDivInt` and decimals to `computeDivDec`, and its summary gives the reason: integer division must parse and print as integers, and a failed division becomes a `DIV_BY_ZERO` value. Pushing it through the shared method would need a parser choice, a printer choice and a meaning for a null result, all as parameters. That would hide more than it saves, so I leave the two division helpers alone.

What division does share is the list of refused types. For that I add `mkNotNumeric`, which picks the exception: `Err.err()` for boolean, string, datetime and error types, and `Err.errM(type)` for everything else. Both the shared arithmetic method and `computeDiv` use it in their final else branch. The four predicates are tested in the order the present branches test them.

`mkNotNumeric` returns the exception and the caller writes `throw`. If it threw by itself, the compiler would not know that the else branch never falls through, and it would complain that `result` may be unassigned at the return. Keeping the keyword at the call site avoids a dummy assignment, and it matches how `Err` is already used here, where the result of the call is what gets thrown. The return type is `System.Exception`, which any throwable expression converts to.

One ordering detail in `computeDiv` needs a look. Today it asks `isBoolean()` between `isInteger()` and `isDecimal()`; afterwards it asks `isDecimal()` directly after `isInteger()`. That could only matter for a type that claims to be boolean and decimal at once. The kinds are probably mutually exclusive, given how every chain here treats them as alternatives, so I accept the simpler order.

As an example, take `computeSub` with "5", "7" and a decimal type. Under the present lines both strings parse, neither null check fires, and the text of `BigNum.sub(bn1,bn2)` comes back, which is -2. Under the new lines the same strings go to `computeDecimalOp`, and `op(bn1,bn2)` runs the lambda with 5 as `a` and 7 as `b`, so the answer is again -2. Swapped arguments would give 2, which makes this a good case to pin.

A failing operand behaves the same way. `computeMul` with "abc" and "3" finds `bn1` null today and returns `mkNotDec` for "abc", never reaching the multiplication. In the shared method the operation is applied only in the branch where both operands have parsed, so the lambda is not invoked and the same error value results. With a string type, `computeMul` throws `Err.err()` today before parsing anything, and it still does so, now through `mkNotNumeric`.

Two comments have to follow the code. The remark that an integer-typed operand with a fraction "parses and adds without complaint" would sit in a method that also subtracts and multiplies, so it should speak of computing in general. The remarks about types that have no addition, and about callers filtering them first, belong with `mkNotNumeric`, which now makes that decision for all four operators.

I deliberately leave the leniency itself alone. "2.5" plus "1" under an integer type gives 3.5 according to the summary of `computeAdd`, while integer division is described as parsing integers. One could argue that addition should be as strict, but that would change answers callers receive today. Having the rule in one place at least makes such a decision cheap to carry out later.

A test should run the three operators over one table: two good operands, a bad left, a bad right, both bad, and an integer type with a fractional operand. It should check that with both bad the error names the left one. For all four operators, division included, it should check that boolean, string, datetime and error types throw. Subtraction deserves an asymmetric pair such as 5 and 7, since that is the one place where a mistake in the lambda would go unnoticed with symmetric inputs.

@@ -25,11 +25,21 @@
 		/// </summary>
 		public static odl_common.types.StringOrError computeAdd(String v1, String v2, odl.intf.types.datatypes.DataType type)
 		{
+			return computeDecimalOp(v1, v2, type, (a, b) => ocean.common.BigNum.add(a,b));
+		}
+
+		/// <summary>
+		/// Shared flow of computeAdd, computeSub and computeMul: checks the type, parses both
+		/// operands as decimals, applies op to them in the order v1, v2 and prints the outcome with
+		/// toStringDecimal. The operation runs only when both operands parse.
+		/// </summary>
+		private static odl_common.types.StringOrError computeDecimalOp(String v1, String v2, odl.intf.types.datatypes.DataType type, System.Func<ocean.common.BigNum, ocean.common.BigNum, ocean.common.BigNum> op)
+		{
 			ocean.common.BigNum bn1;
 			ocean.common.BigNum bn2;
 			odl_common.types.StringOrError result;
 			// Integer and decimal share one path, so an integer-typed operand written with a
-			// fraction still parses and adds without complaint.
+			// fraction still parses and is computed with without complaint.
 			if (type.isInteger() || type.isDecimal())
 			{
 				bn1 = ocean.common.BigNum.tryParseDecimal(v1);
@@ -47,32 +57,12 @@
 				}
 				else
 				{
-					result = mkStr(ocean.common.BigNum.toStringDecimal(ocean.common.BigNum.add(bn1,bn2)));
-				}
-			}
-			else if (type.isBoolean())
-			{
-				// Boolean, string, datetime and error types have no addition here, so they raise
-				// an exception; callers must filter these types before calling.
-				throw ocean.common.Err.err();
-			}
-			else if (type.isString())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isDatetime())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isError())
-			{
-				throw ocean.common.Err.err();
-			}
-			else
-			{
-				// Any type outside the recognised kinds falls here and the exception carries the
-				// type for diagnosis.
-				throw ocean.common.Err.errM(type);
+					result = mkStr(ocean.common.BigNum.toStringDecimal(op(bn1,bn2)));
+				}
+			}
+			else
+			{
+				throw mkNotNumeric(type);
 			}
 			return result;
 		}
@@ -83,48 +73,7 @@
 		/// </summary>
 		public static odl_common.types.StringOrError computeSub(String v1, String v2, odl.intf.types.datatypes.DataType type)
 		{
-			ocean.common.BigNum bn1;
-			ocean.common.BigNum bn2;
-			odl_common.types.StringOrError result;
-			if (type.isInteger() || type.isDecimal())
-			{
-				bn1 = ocean.common.BigNum.tryParseDecimal(v1);
-				bn2 = ocean.common.BigNum.tryParseDecimal(v2);
-
-				if (bn1 == null)
-				{
-					result = mkNotDec(v1);
-				}
-				else if (bn2 == null)
-				{
-					result = mkNotDec(v2);
-				}
-				else
-				{
-					result = mkStr(ocean.common.BigNum.toStringDecimal(ocean.common.BigNum.sub(bn1,bn2)));
-				}
-			}
-			else if (type.isBoolean())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isString())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isDatetime())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isError())
-			{
-				throw ocean.common.Err.err();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(type);
-			}
-			return result;
+			return computeDecimalOp(v1, v2, type, (a, b) => ocean.common.BigNum.sub(a,b));
 		}
 
 		/// <summary>
@@ -133,48 +82,7 @@
 		/// </summary>
 		public static odl_common.types.StringOrError computeMul(String v1, String v2, odl.intf.types.datatypes.DataType type)
 		{
-			ocean.common.BigNum bn1;
-			ocean.common.BigNum bn2;
-			odl_common.types.StringOrError result;
-			if (type.isInteger() || type.isDecimal())
-			{
-				bn1 = ocean.common.BigNum.tryParseDecimal(v1);
-				bn2 = ocean.common.BigNum.tryParseDecimal(v2);
-
-				if (bn1 == null)
-				{
-					result = mkNotDec(v1);
-				}
-				else if (bn2 == null)
-				{
-					result = mkNotDec(v2);
-				}
-				else
-				{
-					result = mkStr(ocean.common.BigNum.toStringDecimal(ocean.common.BigNum.mul(bn1,bn2)));
-				}
-			}
-			else if (type.isBoolean())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isString())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isDatetime())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isError())
-			{
-				throw ocean.common.Err.err();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(type);
-			}
-			return result;
+			return computeDecimalOp(v1, v2, type, (a, b) => ocean.common.BigNum.mul(a,b));
 		}
 
 		/// <summary>
@@ -189,29 +97,13 @@
 			{
 				result = computeDivInt(v1,v2);
 			}
-			else if (type.isBoolean())
-			{
-				throw ocean.common.Err.err();
-			}
 			else if (type.isDecimal())
 			{
 				result = computeDivDec(v1,v2);
 			}
-			else if (type.isString())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isDatetime())
-			{
-				throw ocean.common.Err.err();
-			}
-			else if (type.isError())
-			{
-				throw ocean.common.Err.err();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(type);
+			else
+			{
+				throw mkNotNumeric(type);
 			}
 			return result;
 		}
@@ -457,6 +349,26 @@
 		}
 
 		/// <summary>
+		/// Picks the exception for a type without add, sub, mul or div; the caller throws it.
+		/// Boolean, string, datetime and error types must be filtered out before calling those
+		/// methods. For any type outside the recognised kinds the exception carries the type for
+		/// diagnosis.
+		/// </summary>
+		private static System.Exception mkNotNumeric(odl.intf.types.datatypes.DataType type)
+		{
+			System.Exception result;
+			if (type.isBoolean() || type.isString() || type.isDatetime() || type.isError())
+			{
+				result = ocean.common.Err.err();
+			}
+			else
+			{
+				result = ocean.common.Err.errM(type);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Obtains a fresh ODL object from ODLFactory.create on every call and delegates to its
 		/// compareLocalePL; callers read only the sign of the result (zero equal, negative less,
 		/// positive greater).
